When the user closes the launcher while a self-update is being applied, the close is silently cancelled. The window stays open with no explanation, and the request is simply forgotten. The user has to guess why nothing happened and then come back later and close it again.

Two things are wanted. First, a refused close should tell the user that an update is in progress and that the launcher will close when it finishes. Second, the launcher should actually close once the update stops applying. Starting a launch in the meantime should count as changing their mind, and an automatic failure upload should not start while such a close is pending.

Today OnClosing has two refusal paths. The first runs when UpdaterApplying is true and the updater's Snapshot.State is not SelfUpdateState.Restarting. It sets e.Cancel and returns, and does nothing else. The second runs when busy is true. It cancels the close too, but it also sets closing, cancels the running operation and puts a status line up saying the launcher is cancelling and closing. The busy path gives the user feedback and follows through. The update path gives neither, so a click on the close button during an update looks to the user as if it did nothing.

The cause is that the update path has no memory. The close is dropped on the floor. Nothing later in this part of the form looks back to see that the user wanted out. The busy path can rely on the closing flag because other code probably checks it when the operation ends. For the update case there is no equivalent, and I do not want to borrow closing for it. Setting closing would also feed every other place that checks it, and I cannot be sure those places behave sensibly while an update is still writing files.

So I want a separate piece of state: a private bool, closeAfterUpdate, declared in this partial class. It means that a close was refused only because an update was applying. OnClosing's update branch keeps e.Cancel = true and the early return exactly as they are. Before returning, it now sets the flag, sets status to a message saying the update is being applied and the launcher will close when it finishes, and calls RefreshPresentation. That mirrors the busy branch, which assigns status and then refreshes. I write the message in the same raw form as the busy branch's "正在取消操作并关闭启动器…", because that is how status strings are assigned here. Alerts go through L.T, but the status assignment in this method does not.

Something then has to notice when the update is over. PollTimerTick already runs on a timer, and it already calls updater.Tick(). That is the natural heartbeat for this. I add a small method, called right after the updater tick, that returns unless closeAfterUpdate is set. It also returns if the form is disposed or UpdaterApplying is still true. Otherwise it clears the flag and calls Close().

I considered hooking an updater event instead. But this part of the file only shows Tick, CheckAsync and Snapshot on the updater, and the timer is already the mechanism the form uses to observe it. I clear the flag before calling Close() on purpose. If Close() is refused again, it should be refused on the current conditions, not on a stale request.

Calling Close() rather than tearing down directly matters. The deferred close goes back through OnClosing, so every existing rule still applies. Suppose the update ended but an operation is now busy. The busy branch cancels the close, sets closing, cancels the operation and shows its own status, exactly as for a normal close. Suppose instead the updater somehow became applying again in the gap. The update branch catches it and re-arms the flag. Nothing about the order of the two checks in OnClosing changes.

I only close when UpdaterApplying is false. I do not close early on SelfUpdateState.Restarting. OnClosing already lets a close through in the restarting state, so a user click in that state is not deferred at all. And once an update moves into restarting, the restart probably takes the process down by itself. I would rather not race it with a second Close() from the timer. If the update fails or is abandoned and UpdaterApplying drops to false, the user's request is honoured on the next tick.

Here is one concrete walk-through. The user clicks close while UpdaterApplying is true and the state is not Restarting. Today the result is e.Cancel = true and nothing else: status is unchanged and no flag is set. With the change, e.Cancel is still true, closeAfterUpdate becomes true, and status shows the waiting message. On each following tick, while UpdaterApplying stays true, the new method returns immediately. On the first tick where it is false, the flag goes back to false and Close() runs. OnClosing then sees no update applying. If busy is false, it does not cancel, so the form closes.

Now the opposite case: the user clicks close when no update is applying and busy is false. Neither branch in OnClosing fires, the flag is never set, and the tick method returns at its first test. That is the same behaviour as today.

Two existing paths interact with a pending deferred close. The first is LaunchClicked. If the user presses launch after asking to close, the later deferred Close() would hit the busy branch and cancel the launch they just started. That is clearly not what they mean. So LaunchClicked clears closeAfterUpdate before awaiting LaunchAsync. I treat starting a launch as withdrawing the close. I do not restore the old status text there, because there is no saved value to restore, and the launch will probably set its own status anyway.

The second is DiagnosticTimerTick. Its comment says an automatic upload never happens in preview or while closing, and it checks closing for that. A pending deferred close is a close in everything but name. Starting an upload just before the timer shuts the form would be the situation that rule exists to avoid. So I add closeAfterUpdate to the list of early-return conditions and extend the comment to say an upload also does not start while a close is pending.

Several comments become false or incomplete and need mending. The header says closing is refused while an update is applying, which stays true. But it should now also say that such a refused close is remembered and carried out on a later poll tick once the update stops applying. The comment inside OnClosing gains a sentence about the request being remembered. The new field and method carry short comments saying who sets the flag and who completes the close.

Some edge cases are worth checking. Repeated close clicks during the update simply set the same flag and status again, which is harmless. A system shutdown during an update is still cancelled as before; the flag is set, but the session ends anyway. Exit() calls Close(), so a close from the menu is deferred the same way as the window button. The IsDisposed test in the tick method guards against a tick arriving after the form has gone.

A test should pin down four things. First, a close during an applying update is cancelled, sets the waiting status and arms the deferred close. Second, ticks while UpdaterApplying stays true do not close the form. Third, the first tick after it turns false closes the form, or routes through the busy branch if an operation is running. Fourth, LaunchClicked disarms the pending close, and DiagnosticTimerTick does not upload while the pending close is armed.

@@ -4,7 +4,9 @@
  * together, opening the player-records window, and exporting logs. The records window hands
  * control back to this form through the OpenOld and OpenEnhanced callbacks, and the
  * recordsReturnFocusPending flag carries a focus request across the await in OpenPlayerRecordsAsync.
- * Closing is refused while an update is applying or an operation is busy. A nested accessibility
+ * Closing is refused while an update is applying or an operation is busy. A close refused because
+ * of an update is remembered and carried out on a later poll tick once the update stops applying.
+ * A nested accessibility
  * object exposes real controls and semantic text items to assistive tools.
  */
 using System;
@@ -17,6 +19,10 @@
 
     #region Actions
 
+    // Set when a close is refused because an update is applying; the poll timer completes the
+    // close once the updater is no longer applying, and a launch withdraws it.
+    bool closeAfterUpdate;
+
     void OpenNotes(object sender, EventArgs e) {
       if (news != null && news.Notes != null) {
         using (var reader = new NotesReader(news)) reader.ShowDialog(DialogOwner);
@@ -27,7 +33,7 @@
     void HidePathPlaceholder(object sender, EventArgs e) { pathPlaceholder.Visible = false; }
     void RefreshOnChange(object sender, EventArgs e) { RefreshPresentation(); }
     void ClearPathError(object sender, EventArgs e) { pathError = false; RefreshPresentation(); }
-    void PollTimerTick(object sender, EventArgs e) { PollGameAsync(); if (updater != null) updater.Tick(); }
+    void PollTimerTick(object sender, EventArgs e) { PollGameAsync(); if (updater != null) updater.Tick(); CloseAfterUpdateTick(); }
     async void CheckNewsShown(object sender, EventArgs e) { await RefreshNews(false); }
     /// <summary>
     /// Client inspection and the news refresh run concurrently, and the handler resumes only when
@@ -35,7 +41,11 @@
     /// </summary>
     async void InspectOnLoad(object sender, EventArgs e) { await Task.WhenAll(InspectClientAsync(true), RefreshNews(false)); }
 
-    async void LaunchClicked() { await LaunchAsync(); }
+    /// <summary>
+    /// Starting a launch withdraws a close that is waiting for an update, so the deferred close
+    /// does not cancel the launch the user has just asked for.
+    /// </summary>
+    async void LaunchClicked() { closeAfterUpdate = false; await LaunchAsync(); }
     async void RefreshAllClicked() { await Task.WhenAll(InspectClientAsync(true), RefreshNews(true)); }
     async Task CheckLauncherUpdateAsync() {
       ShowUpdatePanel();
@@ -119,6 +129,16 @@
 
     void Exit() { Close(); }
     /// <summary>
+    /// Completes a close that OnClosing deferred because an update was applying. It waits while
+    /// UpdaterApplying is true, and the close goes through OnClosing again, so a busy operation is
+    /// still cancelled first.
+    /// </summary>
+    void CloseAfterUpdateTick() {
+      if (!closeAfterUpdate || IsDisposed || UpdaterApplying) return;
+      closeAfterUpdate = false;
+      Close();
+    }
+    /// <summary>
     /// Closing rather than hiding the records window means the next OpenPlayerRecordsAsync builds a
     /// fresh one.
     /// </summary>
@@ -134,14 +154,21 @@
 
     void OnClosing(object sender, FormClosingEventArgs e) {
       // Closing is blocked while an update applies, except once the updater has reached its
-      // restarting state.
-      if (UpdaterApplying && updater.Snapshot.State != SelfUpdateState.Restarting) { e.Cancel = true; return; }
+      // restarting state. The request is remembered so the launcher closes once the update stops
+      // applying instead of the click being lost.
+      if (UpdaterApplying && updater.Snapshot.State != SelfUpdateState.Restarting) {
+        e.Cancel = true;
+        closeAfterUpdate = true;
+        status = "正在应用更新，完成后将关闭启动器…";
+        RefreshPresentation();
+        return;
+      }
       if (busy) { e.Cancel = true; closing = true; if (operation != null) operation.Cancel(); status = "正在取消操作并关闭启动器…"; RefreshPresentation(); }
     }
     async void DiagnosticTimerTick() {
-      // Each failed launch attempt triggers at most one automatic upload, and never in preview or
-      // while closing.
-      if (preview || closing || !preferences.AutoDiagnostics || diagnostics == null || launchSession.State != LaunchState.Failed || string.IsNullOrEmpty(launchAttemptId) || diagnostics.AutomaticAlreadyTriggered(launchAttemptId)) return;
+      // Each failed launch attempt triggers at most one automatic upload, and never in preview,
+      // while closing or while a close is waiting for an update to finish.
+      if (preview || closing || closeAfterUpdate || !preferences.AutoDiagnostics || diagnostics == null || launchSession.State != LaunchState.Failed || string.IsNullOrEmpty(launchAttemptId) || diagnostics.AutomaticAlreadyTriggered(launchAttemptId)) return;
       CaptureDiagnosticContext();
       try { await diagnostics.UploadFailureAsync(launchAttemptId); } catch (Exception ex) { Log.Error("diagnostics", "automatic_upload_failed", "Failure diagnostics could not be scheduled.", ex); }
     }
